Deleting or finalizing an inventory count takes two separate writes, header and details. If the second fails, the first stays, leaving a header without its details or a finalized header over open details. Both operations must be all-or-nothing, as inserting a count already is, and callers must still get the original exception type.

Also, when inserting a count or posting the zero-inventory movement fails and the rollback fails too, the rollback error hides the real cause. In all four operations the first error should be the one reported, with the rollback's message kept in that exception's data. Insert and zero inventory keep their present wrapped exception.

The class treats an inventory count as two things that belong together, a header and its detail rows, but it protects that pair unevenly. InsertarTomasInventario opens a clsConexionBD transaction, writes both parts and undoes them if either throws. EliminarTomasInventario and FinalizarTomasInventario touch the same two parts with nothing around them, and their own comments admit it.

Take a delete with pIdToma 15 and pIdEmpresa 1. Today EliminarTomasInventarioDta runs first with 15, 1 and -1, and its effect is final as soon as it returns. If the header delete then throws, the caller sees an error, which suggests that nothing happened, yet count 15 still has its header and no longer has its rows. What was counted cannot be recovered from here.

Finalizing has the same hole in the opposite order. The header is finalized first and the details second. If the detail step throws for count 15, the header already says finalized while its rows do not. By the state list, that is Estado 1 on the header, so anything that looks only at the header would probably take the count as closed.

There is a second weakness in the two methods that do have a transaction. Their catch block calls RollBackTransaccion before it builds the new Exception from ex. If the rollback itself throws, for instance because the connection has dropped, control never reaches that throw. The caller receives the rollback's complaint, and the reason the operation failed is gone.

A concrete case: the detail insert fails with the message "timeout", and the rollback then fails with "connection closed". At present the caller gets "connection closed" and no inner exception leading to the timeout. What I want is an Exception whose message is "timeout" and whose InnerException is the original error, which is exactly what the caller already gets when the rollback works.

I could copy the try and catch from the insert into delete and finalize. That closes the first hole, but it leaves four copies of the same sequence, and each would need the nested guard around the rollback. I prefer one private method, EjecutarEnTransaccion, that begins, runs the operation, confirms it, and undoes it on failure. The four public methods then state only their own writes, in their own order.

The operation is passed as an anonymous method through a small private delegate type. Action would read just as well, but the parameterless Action depends on a newer framework than a plain delegate does, and I do not know which one the project targets. A private delegate costs one line and settles the question.

Exception types need care. Insert and zero inventory wrap failures in a plain Exception, while delete and finalize let the original through today. A caller of delete may well catch a specific database exception, so wrapping there would quietly break it. EjecutarEnTransaccion therefore uses a bare throw, which keeps type and stack, and the two wrapping methods keep their own catch around it. Each method's callers go on receiving the shape they already handle.

Swallowing a rollback failure completely would hide something a maintainer needs to know, namely that the undo may not have taken place. DeshacerTransaccion therefore records its message in the Data dictionary of the original exception, under ErrorRollBack. For insert and zero inventory that entry sits on the InnerException, since the outer Exception is a new object. I store the message text and not the exception object, because a string is always safe to keep there.

I leave IniciaTransaccion inside the try, where the present code has it. If starting the transaction fails, the rollback is still attempted, as it is now in insert and zero inventory. With nothing to undo, that rollback may well throw too, and this is where masking hurts most today. With the guard in place, the failure to begin is what the caller reads. A failure in CommitTransaccion follows the same path.

The order of the writes stays as it is. Delete still removes details before the header, which probably respects a foreign key, and finalize still goes header first. Inside a transaction the order no longer decides what survives a failure, so I have no reason to disturb it. The -1 passed as the article argument also stays.

Two things outside this class still have to be checked. One is that the detail methods for delete and finalize do not start a transaction of their own, since clsConexionBD probably holds a single current one. The other is that no caller already wraps delete or finalize in its own transaction, because a nested IniciaTransaccion could then fail or replace the outer one. The insert already calls the header and detail classes under such a transaction, so I expect their writes to join it, but the delete and finalize calls deserve the same look.

Several comments become false and must move with the code: the opening description, which says that neither delete nor finalize opens a transaction, the remark in the delete body about details being already gone, and the finalize summary with its two separate writes. The insert summary also gains the promise about which error is reported. Delete gets a summary of its own, because its guarantee is now worth stating.

A test against a scratch database should force the header delete to fail and confirm that the detail rows for that count are still there, then force the detail finalize to fail and confirm that the header is still active. It should also pin that delete and finalize surface the original exception type, while insert and zero inventory surface an Exception with the same message and the original inside. If a failing rollback can be simulated, the first error must win in all four, with ErrorRollBack present on the original. The successful paths should leave header and details changed just as they do now.

@@ -1,9 +1,9 @@
 /*
  * Manages inventory-count headers and their detail rows, kept in two stores:
  * DALCheques.clsTomasInventario for headers and clsTomasInventarioDta for details. Insert writes
- * the header and then the details inside one clsConexionBD transaction. Delete removes details
- * before the header, and finalize updates the header before the details; neither opens a
- * transaction. The class also supplies a fixed state list for pickers, a zero-inventory movement
+ * the header and then the details, delete removes details before the header, and finalize updates
+ * the header before the details; each of them runs inside one clsConexionBD transaction. The
+ * class also supplies a fixed state list for pickers, a zero-inventory movement
  * inside a transaction, and a check for an active count that applies only to sales.
  */
 using System;
@@ -26,27 +26,70 @@
 
         #endregion
 
+        #region Transacciones
+
+        private delegate void OperacionTransaccion();
+
+        /// <summary>
+        /// Runs pOperacion inside one clsConexionBD transaction, so that all of its writes are
+        /// kept or none is. pOperacion must not open a transaction of its own. On failure the
+        /// original exception is rethrown with its own type.
+        /// </summary>
+        private static void EjecutarEnTransaccion(OperacionTransaccion pOperacion)
+        {
+            try
+            {
+                clsConexionBD.IniciaTransaccion();
+                pOperacion();
+                clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception ex)
+            {
+                DeshacerTransaccion(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after pCausa. A failure of the rollback must not hide pCausa, so its message
+        /// is only noted in pCausa.Data under "ErrorRollBack".
+        /// </summary>
+        private static void DeshacerTransaccion(Exception pCausa)
+        {
+            try
+            {
+                clsConexionBD.RollBackTransaccion();
+            }
+            catch (Exception exRollBack)
+            {
+                pCausa.Data["ErrorRollBack"] = exRollBack.Message;
+            }
+        }
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
         /// Header and details are inserted from the same clsInfoTomasInventario object. If either
-        /// call throws, both are rolled back.
+        /// call throws, both are rolled back, and that error is the one reported even if the
+        /// rollback fails too.
         /// </summary>
         public void InsertarTomasInventario(clsInfoTomasInventario pInfoTomasInventario)
         {
             try
             {
-                clsConexionBD.IniciaTransaccion();
-                DALCheques.clsTomasInventario dalTomasInventario = new DALCheques.clsTomasInventario();
-                clsTomasInventarioDta blltomasInvDta = new clsTomasInventarioDta();
-                dalTomasInventario.InsertarTomasInventario(pInfoTomasInventario);
-                blltomasInvDta.InsertarTomasInventarioDta(pInfoTomasInventario);
-                clsConexionBD.CommitTransaccion();
+                EjecutarEnTransaccion(delegate
+                {
+                    DALCheques.clsTomasInventario dalTomasInventario = new DALCheques.clsTomasInventario();
+                    clsTomasInventarioDta blltomasInvDta = new clsTomasInventarioDta();
+                    dalTomasInventario.InsertarTomasInventario(pInfoTomasInventario);
+                    blltomasInvDta.InsertarTomasInventarioDta(pInfoTomasInventario);
+                });
 
             }
             catch (Exception ex)
             {
-                clsConexionBD.RollBackTransaccion();
                 // The rethrow wraps the failure in a plain Exception with the same message and the
                 // original as InnerException, so callers cannot catch by the original exception
                 // type.
@@ -54,32 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Details and header are deleted in one transaction. If either delete throws, both are
+        /// rolled back and the original exception reaches the caller unwrapped.
+        /// </summary>
         public void EliminarTomasInventario(Int64 pIdToma, int pIdEmpresa)
         {
 
-            clsTomasInventarioDta blltomasInvDta = new clsTomasInventarioDta();
-            // Details are removed first, with -1 as the article argument, then the header. There
-            // is no transaction, so a failure in the header delete leaves the details already
-            // gone.
-            blltomasInvDta.EliminarTomasInventarioDta(pIdToma, pIdEmpresa, -1);
-
-            DALCheques.clsTomasInventario dalTomasInventario = new DALCheques.clsTomasInventario();
-            dalTomasInventario.EliminarTomasInventario(pIdToma,pIdEmpresa);
+            EjecutarEnTransaccion(delegate
+            {
+                clsTomasInventarioDta blltomasInvDta = new clsTomasInventarioDta();
+                // Details are removed first, with -1 as the article argument, then the header.
+                blltomasInvDta.EliminarTomasInventarioDta(pIdToma, pIdEmpresa, -1);
+
+                DALCheques.clsTomasInventario dalTomasInventario = new DALCheques.clsTomasInventario();
+                dalTomasInventario.EliminarTomasInventario(pIdToma, pIdEmpresa);
+            });
           
        
         }
 
         /// <summary>
-        /// The header is finalized first, then its details by IdToma and IdEmpresa, as two separate
-        /// writes with no transaction.
+        /// The header is finalized first, then its details by IdToma and IdEmpresa, in one
+        /// transaction. If either write throws, both are rolled back and the original exception
+        /// reaches the caller unwrapped.
         /// </summary>
         public void FinalizarTomasInventario(clsInfoTomasInventario pInfoTomasInventario)
         {
   
-            DALCheques.clsTomasInventario dalTomasInventario = new DALCheques.clsTomasInventario();
-            dalTomasInventario.FinalizarTomasInventario(pInfoTomasInventario);
-            clsTomasInventarioDta blltomasInvDta = new clsTomasInventarioDta();
-            blltomasInvDta.FinalizarTomasInventarioDta(pInfoTomasInventario.IdToma,pInfoTomasInventario.IdEmpresa);
+            EjecutarEnTransaccion(delegate
+            {
+                DALCheques.clsTomasInventario dalTomasInventario = new DALCheques.clsTomasInventario();
+                dalTomasInventario.FinalizarTomasInventario(pInfoTomasInventario);
+                clsTomasInventarioDta blltomasInvDta = new clsTomasInventarioDta();
+                blltomasInvDta.FinalizarTomasInventarioDta(pInfoTomasInventario.IdToma, pInfoTomasInventario.IdEmpresa);
+            });
         }
 
         public DataSet CargarTomasInventario(Int64 pIdToma,int pIdEmpresa)
@@ -126,15 +178,15 @@
         {
             try
             {
-                clsConexionBD.IniciaTransaccion();
-                clsArticulos bllArticulos = new clsArticulos();
-                bllArticulos.InsertarMovimientoArticulo(pIdEmpresa, pFecha, clsInfoArticulos.TiposMovimientos.TomaInventario, pIdToma, pUsuario);
-                clsConexionBD.CommitTransaccion();
+                EjecutarEnTransaccion(delegate
+                {
+                    clsArticulos bllArticulos = new clsArticulos();
+                    bllArticulos.InsertarMovimientoArticulo(pIdEmpresa, pFecha, clsInfoArticulos.TiposMovimientos.TomaInventario, pIdToma, pUsuario);
+                });
 
             }
             catch (Exception ex)
             {
-                clsConexionBD.RollBackTransaccion();
                 throw new Exception(ex.Message, ex);
             }
 
